When many tokens are revealed or cancelled in one call, the web player repeats identical work for every token even though the whole batch shares one occurrence time. Make large batches cheaper to prepare on the game's main thread, and keep the data sent exactly the same.

Both batch methods build one JSON event per token, and both call occurredAt.ToString with the same format and invariant culture inside the loop. occurredAt is a parameter that never changes during the loop, so each pass parses the custom format, works out the UTC offset for zzz and allocates a string equal to the previous one. RevealTokens adds a second cost: it walks tokensAndActions.Keys and then indexes the dictionary by each key to get the action, which hashes and looks up a string the enumeration has only just reached.

The remedy is to format the time once ahead of each loop and reuse that string, and to enumerate the dictionary's pairs so that key and action arrive together. I considered a shared helper for the format, but it would still run once per token unless its result were held outside the loop, so a local in each method is the smaller step. The per-token JSONObject has to stay, because every event is a separate element of the array, and int.Parse has to stay because each id differs.

Take a reveal of three tokens, "11", "12" and "13", at local time 10:20:30.250 on 4 March 2015 with an offset of +01:00. Today that formats "2015-03-04T10:20:30.250+01:00" three times and does three dictionary lookups; afterwards it formats once and does no lookups, and all three events carry the same text. A cancel of 200 ids goes from 200 formats to one.

An empty batch now formats a string it never uses, which is a trivial cost, and still adds no events. A non-numeric id still throws from int.Parse inside the loop. Pairs enumerate in the same order as Keys, so event order holds, and the fields within each event keep their order too. A test should pin the body for a batch of several tokens: event order, field order, and an identical occurredAt in each event.

@@ -291,18 +291,20 @@
 			ExternalLog("TorvaDorWebPlayer::RevealTokens");
 			
 			JSONObject events = JSONObject.arr;
+			// All events share one time, so it is formatted once for the whole batch.
+			string occurredAtText = occurredAt.ToString(
+				"yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
 			// Adds one gameplay event per dictionary entry, each with the same description, time
 			// and session, the key as a numeric tokenId and the value as the action. An empty
 			// dictionary sends an empty gameplay array.
-			foreach(string tokenId in tokensAndActions.Keys)
+			foreach(System.Collections.Generic.KeyValuePair<string, string> entry in tokensAndActions)
 			{
                 JSONObject evt = new JSONObject();
 				evt.AddField("description", description);
-				evt.AddField("occurredAt", occurredAt.ToString(
-					"yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+				evt.AddField("occurredAt", occurredAtText);
 				evt.AddField("sessionId", sessionKey);
-				evt.AddField("tokenId", int.Parse(tokenId));
-				evt.AddField("action", tokensAndActions[tokenId]);
+				evt.AddField("tokenId", int.Parse(entry.Key));
+				evt.AddField("action", entry.Value);
 				events.Add(evt);
 			}
 			
@@ -320,6 +322,9 @@
 			string[] tokenIds, DateTime occurredAt, string correlationCode)
 		{
 			JSONObject events = JSONObject.arr;
+			// All events share one time, so it is formatted once for the whole batch.
+			string occurredAtText = occurredAt.ToString(
+				"yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
 			// Adds one cancel event per id, in array order. Any id that fails int.Parse aborts the
 			// whole call before the request is sent.
 			for(int i = 0; i < tokenIds.Length; i++)
@@ -327,8 +332,7 @@
                 JSONObject evt = new JSONObject();
 				evt.AddField("description", description);
 				evt.AddField("tokenId", int.Parse(tokenIds[i]));
-	            evt.AddField("occurredAt", occurredAt.ToString(
-					"yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+				evt.AddField("occurredAt", occurredAtText);
                 events.Add(evt);
 			}
 			JSONObject postData = new JSONObject();
